A vital parameters coding can carry the status "not measured", but it still cannot pass validation without at least one vital parameter in its child list. A doctor who took no measurement, for example because the patient refused, has nothing true to enter there.

Such a coding should be accepted with an empty list when its status is explicitly "not measured" and the doctor's comment gives the reason. If the comment is blank, the list error should stay, and the comment should get its own error explaining what is needed. Codings with a positive or unset status, and codings that have parameters, should validate as they do today.

InternalValidate asks one question about the child list: is CdaVitalParams.Count greater than zero? If it is, the list goes to the base Validate under sicCdaVitalParams. If it is not, the error "Обязательное поле" is set on that path. Neither branch looks at MeasureStatus, so the status has no influence on whether an empty list is acceptable.

That is a gap, because the object has a boolean field for the measurement status and a separate text field for the doctor's comment. When the status says that no measurement took place, an empty list is the honest content, yet the check demands at least one child. The doctor can then only abandon the record or add a parameter that was never measured, and the second way puts false data into a medical document.

The form for this entity binds siaMeasureStatus, siaDoctorComment and sicCdaVitalParams, so the user already works with all three inputs on one screen. No new field is needed. What is missing is a rule that connects the three, and InternalValidate is the right place for it, because the empty-list rule already lives there.

The simplest rule would be to skip the empty-list error whenever the status is false. I do not want that. An unticked checkbox and an empty list are also what a half-filled form probably looks like, so the check would stop catching forgotten input. Requiring a comment makes the empty list a deliberate statement with a reason behind it. It remains possible that someone leaves the status at false by mistake and writes an unrelated comment, and that case will pass. I accept this, because the code cannot judge what the text means.

The status has to be treated as three-valued. A field can be true, false or not filled in, and only an explicit false should open the new path. An unset status says nothing about whether a measurement took place, so it keeps the present demand for children. IsNotMeasured therefore returns true only when the value read from the field is a bool equal to false, and it returns false for an empty value.

Reading that value needs some care. The MeasureStatus property returns a BoolField, and I do not want to rely on the exact type of its own value member. The entry in Fields has a general Value, which the link properties already read and cast, so I read through that. What it holds for a boolean or a string is probably either a plain .NET value or its SqlTypes counterpart. GetPlainValue accepts both: it turns null, DBNull and a null SqlTypes value into null, unwraps SqlBoolean and SqlString, and returns anything else as it is.

If the framework stores the status in some other wrapper, IsNotMeasured gives false and the coding is judged by the present rule. That is the safe direction, since the failure would be a refusal and not a silently accepted empty record. It still has to be checked against a real object that an unticked status arrives as bool or SqlBoolean, because otherwise the new path would never open.

The comment gets the same treatment. HasDoctorComment takes the plain value as a string and rejects null, empty and whitespace-only text. A comment of three spaces explains nothing, so it must not count as a reason. I put the combination of the three conditions into IsClosedWithoutMeasurement, so that the validation and any later caller, such as code that builds the document, share one definition of a coding that is complete without parameters.

Take a coding with MeasureStatus false, an empty list and the comment "Пациент отказался". Under the present lines Count is 0, so the else branch sets "Обязательное поле" on sicCdaVitalParams and the coding is refused. Under the new lines IsClosedWithoutMeasurement is true, the second branch is not entered, and this override adds no error.

Now take the same coding with a comment of three spaces. The present lines give one error, on the child path. The new lines keep that error with the same text and add the text of msgNotMeasuredComment on siaDoctorComment. I keep the first error on purpose, because the user has two valid ways out: add a parameter or explain its absence. Replacing it would hide the first way from someone who simply forgot to tick the status.

The order of the conditions matters. Count is tested first, so a coding that has children always goes to the base Validate, whatever its status says. With two children and a false status, the list is validated exactly as it is today and no comment is demanded. One could argue that children contradict a "not measured" status, but rejecting that combination would refuse records that pass now, and this task does not ask for it.

The new rule only governs the errors this override adds. The base InternalValidate runs first and its collection is returned with whatever it contains. If the base class has its own demand for a non-empty list, the coding would still be refused; I think that unlikely, since this override makes the demand explicitly, but it should be checked. Code that reads codings afterwards also has to cope with an empty list, and the switch case for this entity in the client's document module is the first place I would look.

Two comments become false with the new rule. The description at the top says that InternalValidate rejects an empty child list, and the example inside the method says that zero children always give one error. Both have to state the exception. The message text goes into a constant of its own, while "Обязательное поле" stays as the literal it is now.

Tests should pin down the empty list against each status: true and unset give the single child-path error with or without a comment, false with a real comment gives no error from this method, and false with a null, empty or whitespace comment gives both errors. One more case should have a child in the list together with a false status and no comment, to show that no error appears on siaDoctorComment. It is also worth reading the status once as a plain bool and once as SqlBoolean, because the whole rule depends on that conversion.

@@ -4,8 +4,9 @@
  * objects. Its typed properties read and write entries of the inherited Fields collection by the
  * name constants, and the StepString paths repeat those names for validation. In a validation
  * context, GetRequiredAttributes nests the child entity's required attributes under the child
- * path. InternalValidate rejects an empty child list and otherwise passes the list to the base
- * Validate.
+ * path. InternalValidate passes a filled child list to the base Validate. It rejects an empty one
+ * unless the coding is closed without measurement: the status is explicitly false and the
+ * doctor's comment gives the reason.
  */
 namespace AKUZ.Entities
 {
@@ -65,6 +66,13 @@
 		/// <summary>	Полное имя объекта	</summary>
 		public const string _Entity = "AKUZ.CDA_VITAL_PARAMETERS_CODING";
 	#endregion Названия полей
+
+	#region Сообщения проверок
+
+		/// <summary>	Сообщение о незаполненной причине, по которой измерение не проводилось	</summary>
+		public const string msgNotMeasuredComment = "Если измерение не проводилось, укажите причину в комментарии врача";
+
+	#endregion Сообщения проверок
 		
 		/// <summary>
 		/// The public constructor passes the entity name as a literal, and it must stay equal to
@@ -106,6 +114,20 @@
 			get { return (BoolField)Fields[aMeasureStatus]; }
 		}
 
+		/// <summary>
+		/// Измерение не проводилось. True only when the status is explicitly false; an unset
+		/// status says nothing about the measurement and gives false here.
+		/// </summary>
+		public bool IsNotMeasured
+		{
+			get
+			{
+				object status = GetPlainValue(aMeasureStatus);
+
+				return status is bool && !(bool)status;
+			}
+		}
+
 		/// <summary>	Дата кодирования витального параметра	</summary>
 		public DateTimeField DateMeasure
 		{
@@ -116,6 +138,19 @@
 		public StringField DoctorComment
 		{
 			get { return (StringField)Fields[aDoctorComment]; }
+		}
+
+		/// <summary>
+		/// Комментарий врача заполнен. Text made only of whitespace does not count as a comment.
+		/// </summary>
+		public bool HasDoctorComment
+		{
+			get
+			{
+				string comment = GetPlainValue(aDoctorComment) as string;
+
+				return !string.IsNullOrWhiteSpace(comment);
+			}
 		}
 
 		/// <summary>	Витальные параметры	</summary>
@@ -140,6 +175,16 @@
 			// Returns the field object itself, cast to ChildList, so changes made through it act
 			// on this object's own child list.
 			get { return (ChildList)Fields[cCdaVitalParams]; }
+		}
+
+		/// <summary>
+		/// Кодирование завершено без измерения. The child list is empty, the status is explicitly
+		/// false and the doctor's comment gives the reason, so the coding is complete without any
+		/// vital parameter.
+		/// </summary>
+		public bool IsClosedWithoutMeasurement
+		{
+			get { return CdaVitalParams.Count == 0 && IsNotMeasured && HasDoctorComment; }
 		}
 
 		
@@ -185,6 +230,32 @@
 		public static readonly StepString sicCdaVitalParams = new StepString("CdaVitalParams");
 
 		/// <summary>
+		/// Reads a field by its name constant and returns a plain .NET value. Every form of an
+		/// empty value (null, DBNull, a null SqlTypes value) becomes null, and SqlBoolean and
+		/// SqlString are unwrapped to bool and string. Any other value is returned as it is.
+		/// </summary>
+		private object GetPlainValue(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+
+			if (value == null || value is DBNull)
+				return null;
+
+			INullable nullable = value as INullable;
+
+			if (nullable != null && nullable.IsNull)
+				return null;
+
+			if (value is SqlBoolean)
+				return ((SqlBoolean)value).Value;
+
+			if (value is SqlString)
+				return ((SqlString)value).Value;
+
+			return value;
+		}
+
+		/// <summary>
 		/// Only a ValidationContext adds anything; for any other context this override returns the
 		/// base collection as it came.
 		/// </summary>
@@ -209,16 +280,24 @@
 			// returns it.
 			ValidateErrorsCollection vec = base.InternalValidate(context);
 
-			// Example: with zero children, no child validation runs and one "Обязательное поле"
-			// error is set on the child path; with two children, the list goes to the base
-			// Validate and no error is added here.
+			// Example: with two children, the list goes to the base Validate whatever the status
+			// is, and no error is added here. With zero children, no child validation runs and an
+			// "Обязательное поле" error is set on the child path, unless the status is explicitly
+			// false and the doctor's comment is filled in.
 			if (CdaVitalParams.Count > 0)
 			{
 				Validate(context, sicCdaVitalParams, vec);
 			}
-			else
+			else if (!IsClosedWithoutMeasurement)
 			{
 				vec[this, sicCdaVitalParams] = "Обязательное поле";
+
+				// The list is empty and the status is false, so only the comment is missing. The
+				// error on the child path stays, because adding a parameter is also a way out.
+				if (IsNotMeasured)
+				{
+					vec[this, siaDoctorComment] = msgNotMeasuredComment;
+				}
 			}
 
 			return vec;
